The container tests check what happens while a handler is set, but hardly what happens once that handler has been replaced or cleared. After the handler is cleared, they only check that the container reports no handler and a zero duration. If the container kept sending commands to the old handler, or kept showing its states, events, quality or thumbnail, those checks would still pass. Please cover a handler that goes on playing after it has been swapped out, in both directions, including the aspect ratio. Every existing check must stay.

The header comment sums up what these tests cover: commands are forwarded only while a handler is set, the quality menu stays in step with the handler, the thumbnail shows at the right time, events are mirrored and the aspect ratio is applied. All of this is phrased around one current handler. Nothing in that summary speaks of the handler that was current a moment ago, and that is where a container with subscriptions and forwarded commands most easily goes wrong.

The end of the no-handler test shows how thin the cover is. After `SetCurrentVideoHandler(null)` it asserts that `CurrentVideoHandler` is null and that `Duration` is `TimeSpan.Zero`. Both are reads from the container. Neither looks at `h`, so neither can tell whether a command sent to the container afterwards still arrives at `h`.

Take `c.Volume = 0.25` after the handler is cleared, and suppose that `h.Volume` is 1 at that point. If the container wrongly kept a second reference to `h` for forwarding, `h.Volume` would become 0.25. The present lines send no such command and never read `h.Volume`, so the test passes. With the new lines, `kept` holds 1 for the volume, the later read gives 0.25, and the tuple comparison fails. In a correct container both reads give 1.

I extend that ending with a volume, a playback rate and a click on the 480p item, then compare `h.Volume`, `h.PlaybackRate` and `h.RequestedQuality` with the values taken just before. I compare with captured values and not with constants, because I do not want this test to depend on a handler's defaults. The values 0.25 and 1.25 are unlikely to be defaults, so a leak would show. I leave `h.State` out, because it may still be settling right after the handler is cleared.

Clearing is the easy half. Replacing one handler with another is harder, because the container then has a valid target and everything appears to work even if the old one is still wired up. A test for this needs the old handler to be active after the swap. An idle old handler raises nothing, and a stray pause on it changes nothing, so a leak would go unnoticed. Each of the three new tests therefore calls `OpenVideo` on the old handler after the swap. This relies on a `MediaPlayerHandler` being able to play without a container, which is probably so but should be confirmed by running the tests.

The command test lets both handlers reach `Playing` and then drives the container. Volume and rate must land on the new handler and leave the old pair as captured. After a pause, setting the position to 30 seconds must put the new handler at 30, while the old one, which started at zero, must still be below 30. After `Stop`, `MediaRunning` must be false on the new handler and true on the old one, and the old one must still be in `Playing`. Asserting both sides matters, since a container that forwards nothing at all would satisfy the checks on the old handler alone.

The opposite direction needs the container's events recorded. The mirroring test already does this inline, with two lists and four subscriptions. Copying those six lines into a second test would leave two recorders to keep in step, so I move them into one static helper, `Listen`, which returns both lists. The mirroring test deconstructs the result into `states` and `events`, the same names as before, so its later assertions do not have to change. It also subscribes at the same point as today.

In the event test the new handler is opened, played and paused first, and I wait until the recorded states end in `Paused` and "opened" has been recorded. Waiting on the recorded lists is safer than waiting on `CurrentState`, because the property might change before the event is delivered, and a late event would then land in a list that has just been cleared. After clearing both lists, anything recorded must come from what the old handler does next.

The old handler then opens at 211.8 seconds, plays to its end and finally tries to open the missing entry. That is the same sequence the mirroring test uses to provoke opened, ended and failed. With a stale subscription, the recorded events would be "opened", "ended" and "failed", and `Assert.Empty(events)` would fail. With a correct container both lists are empty and `CurrentState` is still `Paused`. The present lines never listen to a container whose handler has been swapped, so they cannot notice this.

Silence alone could also mean that the swap disconnected everything. For that reason the test ends by calling `Play` on the container and waiting until `Playing` shows up in the recorded states. It then asserts once more that no media event was recorded. This last step also gives a delayed event from the old handler some time to arrive before the final check.

The menu and the thumbnail belong in a test of their own, because they are visible state and not events. The old handler starts with audio so that the thumbnail is up when the swap happens. The new handler opens at 720p, which must hide the thumbnail, show the player and the sprite, and move the focus to the 720p item. The old handler then plays at 360p and after that as audio. If its quality leaked, the focus would move to 360p, and if its audio leaked, the thumbnail would come back with opacity 1.

I finish that test with a click on 480p. It must return true, set both the current and the requested quality of the new handler, and leave both qualities of the old handler alone. The opacities are checked after the click, so the container has had a further round of work in which a stale update could show. I do not assert which items are visible right after a swap, because I am not sure what the container promises before the new handler has reported its qualities.

The aspect ratio fits at the end of the mirroring test, where the brush is already being checked after each `UpdateAspectRatio` call. Now I set `AlwaysFill` on `h`, apply it, swap in a fresh handler and apply again. The stretch must be `Uniform`, because the fresh handler was never told to fill. If the container still consulted `h`, the result would be `UniformToFill`. I fetch the brush again after the swap, because the container may create a new one for the new surface.

An alternative would be a fake handler that raises events on demand. It would make the timing simpler, but it would have to imitate a good deal of the handler's behaviour, and these tests work with real handlers throughout. I also considered adding swap steps to every existing test, but a failure there would be harder to place. Three separate tests whose names all start with `ReplacedHandler` show at once which kind of link survived, and the header comment gains a sentence on why they keep the old handler playing.

@@ -3,10 +3,11 @@
  * a container from HostAsync. They cover how the container hosts a handler, either as XAML
  * elements or as a composition surface. They also check that commands are forwarded only while a
  * handler is set, that the quality menu stays in step with the handler, when the thumbnail shows,
- * that events are mirrored and how the aspect ratio is applied. The Player, Thumb, Sprite and Item
- * helpers reach into the container by fixed positions, so a change to its content layout breaks
- * them all at once. DisplayInformation.Scale is static and shared by every test, so the test that
- * changes it restores it in a finally block.
+ * that events are mirrored and how the aspect ratio is applied. The ReplacedHandler tests keep the
+ * old handler playing after a swap, to check that neither it nor the container still reaches the
+ * other. The Player, Thumb, Sprite and Item helpers reach into the container by fixed positions, so
+ * a change to its content layout breaks them all at once. DisplayInformation.Scale is static and
+ * shared by every test, so the test that changes it restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
     /// Menu items are matched by their Tag. First throws when no item carries that quality.
     /// </summary>
     static MediaHandlerMenuItem Item(myTubeHandlerContainer c, Q q) => c.Menus[0].Items.First(i => (Q)i.Tag == q);
+    /// <summary>
+    /// Collects what the container raises from now on: its states in one list and the names of its
+    /// media events in the other.
+    /// </summary>
+    static (List<S> States, List<string> Events) Listen(myTubeHandlerContainer c)
+    {
+        var states = new List<S>();
+        var events = new List<string>();
+        c.CurrentStateChanged += (s, e) => states.Add(e);
+        c.MediaOpened += (s, e) => events.Add("opened");
+        c.MediaEnded += (s, e) => events.Add("ended");
+        c.MediaFailed += (s, e) => events.Add("failed");
+        return (states, events);
+    }
 
     [Fact]
     public Task Hosts_ElementOrSurface_RawPixels_DeregistersOld() => Ui(async () =>
@@ -150,6 +165,36 @@
     });
 
     [Fact]
+    public Task ReplacedHandler_CommandsReachOnlyTheNewOne() => Ui(async () =>
+    {
+        var old = new MediaPlayerHandler();
+        var h = new MediaPlayerHandler();
+        var c = await HostAsync(old);
+        await c.SetCurrentVideoHandler(h);
+        Assert.Same(h, c.CurrentVideoHandler);
+        await h.OpenVideo(E(), Q.Q360p, TimeSpan.Zero);
+        // The old handler plays on its own, so a command that still reached it would show.
+        await old.OpenVideo(E(), Q.Q360p, TimeSpan.Zero);
+        await Until(() => h.State == VideoHandlerState.Playing && old.State == VideoHandlerState.Playing);
+        var kept = (old.Volume, old.PlaybackRate);
+
+        c.Volume = 0.25;
+        c.PlaybackRate = 1.25;
+        Assert.Equal((0.25, 1.25), (h.Volume, h.PlaybackRate));
+        Assert.Equal(kept, (old.Volume, old.PlaybackRate));
+        await c.Pause();
+        await Until(() => h.State == VideoHandlerState.Paused);
+        c.Position = TimeSpan.FromSeconds(30);
+        Assert.Equal(30.0, h.Position.TotalSeconds, 3);
+        // The old handler started at zero, so only a leaked seek could take it this far.
+        Assert.True(old.Position < TimeSpan.FromSeconds(30));
+        await c.Stop();
+        Assert.False(h.MediaRunning);
+        Assert.True(old.MediaRunning);
+        Assert.Equal(VideoHandlerState.Playing, old.State);
+    });
+
+    [Fact]
     public Task NoHandler_ReadsZero_CommandsAndClicksDoNothing() => Ui(async () =>
     {
         var c = await HostAsync(null);
@@ -171,6 +216,12 @@
         await c.SetCurrentVideoHandler(null);
         Assert.Null(c.CurrentVideoHandler);
         Assert.Equal(TimeSpan.Zero, c.Duration);
+        // Commands and clicks made now must leave h as it was.
+        var kept = (h.Volume, h.PlaybackRate, h.RequestedQuality);
+        c.Volume = 0.25;
+        c.PlaybackRate = 1.25;
+        Assert.False(await c.Menus[0].ClickItem(Item(c, Q.Q480p)));
+        Assert.Equal(kept, (h.Volume, h.PlaybackRate, h.RequestedQuality));
     });
 
     [Fact]
@@ -232,6 +283,34 @@
         Assert.False(await c.Menus[0].ClickItem(Item(c, Q.Q480p)));
         Assert.Equal((Q.Q360p, Q.Q360p), (h.CurrentQuality, h.RequestedQuality));
         Assert.Same(Item(c, Q.Q360p), c.GetFocusMenuItem());
+    });
+
+    [Fact]
+    public Task ReplacedHandler_MenuAndThumbnailFollowTheNewOne() => Ui(async () =>
+    {
+        var old = new MediaPlayerHandler();
+        var h = new MediaPlayerHandler();
+        var c = await HostAsync(old);
+        await old.OpenVideo(E(), Q.Audio, TimeSpan.Zero);
+        await Until(() => Thumb(c).Opacity == 1);
+        await c.SetCurrentVideoHandler(h);
+        await h.OpenVideo(E(), Q.Q720p, TimeSpan.Zero);
+        // The thumbnail shown for the old handler's audio gives way to the new handler's video.
+        await Until(() => Thumb(c).Opacity == 0 && Player(c).Opacity == 1 && Sprite(c).Opacity == 1);
+        await Until(() => c.GetFocusMenuItem() == Item(c, Q.Q720p));
+
+        // Neither another quality nor audio on the old handler may show in the container.
+        await old.OpenVideo(E(), Q.Q360p, TimeSpan.Zero);
+        await Until(() => old.State == VideoHandlerState.Playing);
+        Assert.Same(Item(c, Q.Q720p), c.GetFocusMenuItem());
+        await old.OpenVideo(E(), Q.Audio, TimeSpan.Zero);
+        await Until(() => old.State == VideoHandlerState.Playing);
+        var kept = (old.CurrentQuality, old.RequestedQuality);
+        Assert.True(await c.Menus[0].ClickItem(Item(c, Q.Q480p)));
+        Assert.Equal((Q.Q480p, Q.Q480p), (h.CurrentQuality, h.RequestedQuality));
+        Assert.Equal(kept, (old.CurrentQuality, old.RequestedQuality));
+        Assert.Same(Item(c, Q.Q480p), c.GetFocusMenuItem());
+        Assert.Equal((0, 1, 1f), (Thumb(c).Opacity, Player(c).Opacity, Sprite(c).Opacity));
     });
 
     [Fact]
@@ -270,12 +349,7 @@
     {
         var h = new MediaPlayerHandler();
         var c = await HostAsync(h);
-        var states = new List<S>();
-        var events = new List<string>();
-        c.CurrentStateChanged += (s, e) => states.Add(e);
-        c.MediaOpened += (s, e) => events.Add("opened");
-        c.MediaEnded += (s, e) => events.Add("ended");
-        c.MediaFailed += (s, e) => events.Add("failed");
+        var (states, events) = Listen(c);
         var list = new[] { E(), E("tvxSphere03") };
 
         // Starting at 211.8 s of this entry's 212 s duration makes it end about 0.2 s after
@@ -305,5 +379,46 @@
         h.SetAspectRatioMode(AspectRatioMode.Default);
         c.UpdateAspectRatio();
         Assert.Equal(CompositionStretch.Uniform, brush.Stretch);
+        // Once h is replaced, its mode no longer counts. The brush is fetched again because the
+        // new surface may come with a new one.
+        h.SetAspectRatioMode(AspectRatioMode.AlwaysFill);
+        c.UpdateAspectRatio();
+        await c.SetCurrentVideoHandler(new MediaPlayerHandler());
+        c.UpdateAspectRatio();
+        brush = (CompositionSurfaceBrush)Sprite(c).Brush;
+        Assert.Equal(CompositionStretch.Uniform, brush.Stretch);
+    });
+
+    [Fact]
+    public Task ReplacedHandler_StatesAndEventsNotMirrored() => Ui(async () =>
+    {
+        var old = new MediaPlayerHandler();
+        var h = new MediaPlayerHandler();
+        var c = await HostAsync(old);
+        await c.SetCurrentVideoHandler(h);
+        var (states, events) = Listen(c);
+        await h.OpenVideo(E(), Q.Q360p, TimeSpan.Zero);
+        await Until(() => c.CurrentState == S.Playing);
+        await c.Pause();
+        // Waiting on the recorded lists makes sure nothing of h's own is still on its way when
+        // they are cleared.
+        await Until(() => events.Contains("opened") && states.LastOrDefault() == S.Paused);
+        states.Clear();
+        events.Clear();
+
+        // The old handler opens, ends and fails, which would raise every event if still mirrored.
+        await old.OpenVideo(E(), Q.Q360p, TimeSpan.FromSeconds(211.8));
+        await Until(() => old.State == VideoHandlerState.Playing);
+        await Until(() => old.State == VideoHandlerState.Paused);
+        await Assert.ThrowsAnyAsync<Exception>(() => old.OpenVideo(E("ctrMissing"), Q.Q360p, TimeSpan.Zero));
+        await Until(() => old.State == VideoHandlerState.Closed);
+        Assert.Empty(states);
+        Assert.Empty(events);
+        Assert.Equal(S.Paused, c.CurrentState);
+
+        // The new handler is still mirrored, so the silence above is not a dead container.
+        await c.Play();
+        await Until(() => states.Contains(S.Playing));
+        Assert.Empty(events);
     });
 }
